When the Unlockapp dialog's resources lack a position or size entry for one of its controls, the form still opens without complaint and the control just sits in the wrong place. Please make such gaps show up in the trace output, naming the control and the missing setting, so that resource mistakes can be found quickly.

The constructor only calls InitializeComponent and returns, so whatever happens while the controls receive their settings is never checked. That method probably gives each control its position and size through ComponentResourceManager.ApplyResources, which sets the properties it finds in the resources and says nothing about those it does not find. A renamed control or a dropped key therefore shows only as a misplaced or wrongly sized control.

I want the check to run right after InitializeComponent, from the constructor. Putting it inside InitializeComponent is tempting because a resource manager is probably at hand there, but the form designer rewrites that method and would discard it. A second ComponentResourceManager for the same type is a small cost. Walking the Controls collections recursively beats a fixed list of names, because controls nested in group boxes are reached and a control added later is covered too. I look only at Location and Size: an absent Text entry can be perfectly legitimate, for instance on an empty text box, and would only make noise.

Take a control named m_obtn_ok whose Size key is missing. Today the constructor finishes and nothing is written. With the check, the trace gets the warning "Unlockapp resources have no m_obtn_ok.Size; the default stays in effect." If both its Location and Size entries exist, GetObject returns a value for each and nothing is written. A key missing only from a translated resource file but present in the neutral one is not reported either, since GetObject falls back to the neutral value.

The check reads and writes trace output only, so no control property changes and a gap does not stop the dialog from opening. TraceWarning calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a trace listener, construct the form with complete resources and expect no warnings, then remove one nested control's Size entry and expect exactly one warning naming it.

@@ -47,11 +47,31 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            TraceMissingLayout(new ComponentResourceManager(typeof(Unlockapp)), this);
         }
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// ApplyResources skips missing keys silently, so every control below the given parent that
+        /// has no Location or Size entry in the form's resources is reported to the trace output.
+        /// </summary>
+        private static void TraceMissingLayout(ComponentResourceManager resources, Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                foreach (string property in new string[] { "Location", "Size" })
+                {
+                    if (resources.GetObject(control.Name + "." + property) == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Unlockapp resources have no {0}.{1}; the default stays in effect.", control.Name, property);
+                    }
+                }
+                TraceMissingLayout(resources, control);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
